Playing by typed commands is clumsy when a gesture is meant. A tap takes a touch and a release, a swipe takes a move for every frame, and the places that show lists by name can only be touched by copying their coordinates.

Add two commands: `tap <place>` and `drag <place> to <place>`, each with an optional closing `for <seconds>`. A place is either two screen numbers or the parent/name that show prints. An unknown or ambiguous name should print a message and touch nothing. Existing commands and show's output must stay as they are.

The command switch in Do offers the input in its smallest pieces. The touch and move commands each pass one point to Player and advance one frame, and release lifts the touch and advances one more. That is complete, since any gesture can be put together from it, but the person typing has to do the putting together. The commonest gesture, a tap, is two lines, and "tap 540 960" today only reaches the default case and prints "unknown command: tap 540 960".

A swipe is worse. Each move covers one frame of 1/30 second, so a smooth travel of 0.3 seconds is a touch, nine moves with hand-computed points, and a release: eleven lines. If I type a single move from start to end, the whole distance falls into one frame. Anything in the game that looks at the path or speed of a finger probably treats that differently from a real swipe.

The third gap is about names. For every active page, Show prints the objects that handle events as a parent name, a slash, the object's name and the rounded screen centre. The name is only for reading, because touch takes nothing but numbers. A session that is typed again later therefore rests on copied coordinates, and those go stale as soon as a page is laid out differently. The press command does take a name, but of a cButton, and not everything Show lists in angle brackets has to be one.

So I want two commands that carry a whole gesture and accept a place in either form. I build them strictly from Player.Touch, Player.Move, Player.Release and Player.Step, as the small commands do. With its default time, "tap 540 960" makes exactly the calls that "touch 540 960" followed by "release" makes: touch, step, release, step. No second route for input comes into being, and the result of a tap can be compared with the two typed lines.

I considered letting press accept the listed names instead. Press stands for clicking a button directly, and the Interactable check beside it answers false for every button while the transition page is active, because the wipe takes the touch. A tap should go in as a touch at a point and let the game decide what receives it, wipe included. Mixing both meanings in one command would hide which of them a session is testing, so press stays as it is.

Names need care because object names can contain spaces, and Do splits its line on spaces. I hand tap and drag the rest of the trimmed line rather than the split words. Two words that both parse as numbers are a point; anything else is compared as a whole with the label Show prints. Numbers are parsed with the invariant culture, as the local F does, so "tap 540.5 960" has the same decimal point as touch.

A drag has two places and perhaps a time, so it needs separators that survive names with spaces. The word "to" stands between the places and a closing "for" introduces the seconds. The "for" is taken off only when what follows the last one is a number, so a name that happens to contain that word is still read whole. A start place whose name contains " to " would be cut at the wrong spot. I accept that, since its coordinates still work there and quoting rules would cost more than they give.

Lookup and listing must not drift apart. If Show gathered its objects one way and the lookup another, a name could be printed and then refused. I therefore move the gathering, the label and the centre into small helpers that both use. The query keeps its filter on isActiveAndEnabled and its Distinct, and Show still rounds when printing, so its text comes out the same. A tap by name uses the unrounded centre.

The same parent and name can occur more than once, for example in a row of repeated items. Taking the first match would make the outcome depend on enumeration order and could quietly touch the wrong thing. I refuse instead and print the rounded centres of all the matches, so the next line can name the right one by its numbers. A Distinct across pages keeps one object from counting as two should one page sit inside another. A name with no match prints "no such place: " and the name, in the manner of the existing messages.

Failure must not leave a finger on the screen. In both commands every place is resolved before Player.Touch is called, and a drag reports the problems of both ends together. A missing place throws FormatException, the type a bad number in touch already gives through float.Parse, so whatever deals with a malformed touch should deal with this as well. A drag without " to " returns a line that says how one is written.

Time becomes whole frames by dividing by kFrame and rounding, with a minimum of one. For "drag 100 960 to 400 960 for 0.1" that is three moves, to x 200, 300 and 400, between the frame of the touch and the frame of the release. Without a time the drag lasts 0.3 seconds, nine moves. Zero or a negative time gives one move. I weight the two ends by 1 - part and part, so at the last move, where part is exactly 1, the point is the end itself and not a rounded neighbour. For a tap, "for 0.5" holds the touch for fifteen frames.

One case I leave alone is a tap or drag begun while an earlier touch is still down. It passes a second Touch to Player, which is what typing touch twice does today. Tracking the finger here would be unreliable, because the tests also drive Player directly with Program.kFrame and this class would not hear of it.

Callers in the tests run wait, release and press through Program.Do and read the text of Program.Show. Those cases keep their code, Show keeps its signature, and kFrame keeps its value. The class summary has to change, because it says a command mostly hands over one input and one frame, and so does the comment above the input cases. The place where the commands are described for players probably needs the two new ones too, and that remains to be checked.

A test should pin down that a tap at two numbers leaves the game in the same state as touch and release, and that a tap by a listed name acts like a tap at that object's centre. It should check that a drag ends exactly at its end point after the expected number of frames. It should also check that an unknown name, a name held by two objects and a drag without its second place each print their message with no frame advanced. A comparison of Show's text on one page before and after the change would guard the shared helpers.

@@ -1,6 +1,7 @@
 // The host's part of what Unity does for the game: settings, the scene, the frame loop, and the player's input as typed
 // commands read from standard input (one a line; see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -11,12 +12,19 @@
 /// <summary>
 /// Main applies the seed and data settings, Start builds the scene and plays its first second, and
 /// each command line then goes through Do, which mostly hands one input to Player and advances one
-/// fixed frame; Show prints the state after start-up and on the show command.
+/// fixed frame, while tap and drag play a whole gesture over several frames; Show prints the state
+/// after start-up and on the show command.
 /// </summary>
 public static class Program
 {
 	/// <summary>The fixed step of a frame, in seconds.</summary>
 	public const float kFrame = 1f / 30f;
+
+	/// <summary>How long a tap stays down when the command gives no time, in seconds: as long as touch and release typed in turn.</summary>
+	const float kTapTime = kFrame;
+
+	/// <summary>How long a drag travels when the command gives no time, in seconds.</summary>
+	const float kDragTime = 0.3f;
 
 	public static int Main(string[] args)
 	{
@@ -76,13 +84,17 @@
 		// culture, so "touch 540.5 960" takes the dot as the decimal point.
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+		// What follows the command word, unsplit, for the commands that take names with spaces.
+		string Rest() => line.Trim()[w[0].Length..].Trim();
 		switch (w.Length > 0 ? w[0] : "")
 		{
-			// Each input command is followed by one frame step, so the game sees it before the
-			// next command is read.
+			// Each input is followed by at least one frame step, so the game sees it before the
+			// next one; tap and drag give several inputs in one command.
 			case "touch": Player.Touch(F(1), F(2)); Player.Step(kFrame); return "";
 			case "move": Player.Move(F(1), F(2)); Player.Step(kFrame); return "";
 			case "release": Player.Release(); Player.Step(kFrame); return "";
+			case "tap": return Tap(Rest());
+			case "drag": return Drag(Rest());
 			case "press": return Press(w[1]);
 			case "back": Player.Key(KeyCode.Escape); Player.Step(kFrame); return "";
 			case "pause": Player.SetPaused(true); return "";
@@ -108,6 +120,75 @@
 		return "";
 	}
 
+	/// <summary>Touches a place, holds still for the time given after "for", and releases.</summary>
+	static string Tap(string text)
+	{
+		float seconds = TakeSeconds(ref text, kTapTime);
+		string problem = FindPlace(text, out float x, out float y);
+		if (problem.Length > 0) return problem;
+		Player.Touch(x, y);
+		for (int i = Frames(seconds); i > 0; i--) Player.Step(kFrame);
+		Player.Release();
+		Player.Step(kFrame);
+		return "";
+	}
+
+	/// <summary>Touches one place, moves evenly to another, one move a frame, and releases there.</summary>
+	static string Drag(string text)
+	{
+		float seconds = TakeSeconds(ref text, kDragTime);
+		int to = text.IndexOf(" to ", StringComparison.Ordinal);
+		if (to < 0) return "a drag is written: drag <place> to <place>, and for <seconds> if wanted\n";
+		// Both ends are found before the touch goes down, so a mistyped one leaves no finger on
+		// the screen.
+		string problem = FindPlace(text[..to], out float x0, out float y0) + FindPlace(text[(to + 4)..], out float x1, out float y1);
+		if (problem.Length > 0) return problem;
+		Player.Touch(x0, y0);
+		Player.Step(kFrame);
+		int frames = Frames(seconds);
+		for (int i = 1; i <= frames; i++)
+		{
+			// Weighting the two ends makes the last move, where part is 1, exactly the end.
+			float part = (float)i / frames;
+			Player.Move(x0 * (1f - part) + x1 * part, y0 * (1f - part) + y1 * part);
+			Player.Step(kFrame);
+		}
+		Player.Release();
+		Player.Step(kFrame);
+		return "";
+	}
+
+	/// <summary>Takes a closing "for" and its number off the text; without them the text stays whole and the fallback holds.</summary>
+	static float TakeSeconds(ref string text, float fallback)
+	{
+		int at = text.LastIndexOf(" for ", StringComparison.Ordinal);
+		if (at < 0 || !TryNumber(text[(at + 5)..], out float seconds)) return fallback;
+		text = text[..at];
+		return seconds;
+	}
+
+	static int Frames(float seconds) => Math.Max(1, (int)Math.Round(seconds / kFrame));
+
+	static bool TryNumber(string text, out float value) => float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+	/// <summary>Finds the screen point of a place, given as two numbers or as the parent/name Show prints; returns "" or what is wrong.</summary>
+	static string FindPlace(string text, out float x, out float y)
+	{
+		x = y = 0f;
+		text = text.Trim();
+		if (text.Length == 0) throw new FormatException("a place is missing");
+		string[] w = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 2 && TryNumber(w[0], out x) && TryNumber(w[1], out y)) return "";
+		var found = Enum.GetValues(typeof(cPage.ePage)).Cast<cPage.ePage>().SelectMany(p => Touchables(p)).Where(h => Label(h) == text).Distinct().Select(h => Centre(h)).ToList();
+		if (found.Count == 0) return "no such place: " + text + "\n";
+		// Taking the first of several would touch whichever the pages happen to list first; their
+		// points let the next command say which is meant.
+		if (found.Count > 1) return "several places named " + text + ": " + string.Join("  ", found.Select(at => $"{at.x:0} {at.y:0}")) + "\n";
+		x = found[0].x;
+		y = found[0].y;
+		return "";
+	}
+
 	static bool Interactable(cButton b)
 	{
 		var ui = b.GetComponent<UnityEngine.UI.Button>();
@@ -116,7 +197,22 @@
 		return ui != null && ui.isActiveAndEnabled && ui.interactable && !cMasterManager.GetInstance().m_UIManager.IsPageActive(cPage.ePage.TRANSITION_SCREEN);	// the wipe takes the touch
 	}
 
-	/// <summary>The game state, each page shown with its texts and the buttons that can be pressed, score and coins.</summary>
+	/// <summary>The objects of a page that take touches; none when the page is not shown.</summary>
+	static IEnumerable<RectTransform> Touchables(cPage.ePage p)
+	{
+		var page = cMasterManager.GetInstance().m_UIManager.GetPage(p);
+		if (page == null || !page.IsPageActive()) return Enumerable.Empty<RectTransform>();
+		// Distinct keeps an object that carries several event handlers to one entry.
+		return page.GetComponentsInChildren<UnityEngine.EventSystems.IEventSystemHandler>().OfType<MonoBehaviour>().Where(h => h.isActiveAndEnabled).Select(h => (RectTransform)h.transform).Distinct();
+	}
+
+	/// <summary>The name Show prints for an object and tap and drag look it up by.</summary>
+	static string Label(RectTransform h) => h.parent.name + "/" + h.name;
+
+	/// <summary>The centre of an object's rect, through the UI camera, in screen pixels.</summary>
+	static Vector3 Centre(RectTransform h) => cMasterManager.GetInstance().m_UIManager.m_UICamera.WorldToScreenPoint(h.TransformPoint(h.rect.center));
+
+	/// <summary>The game state, each page shown with its texts, the buttons that can be pressed and the places tap and drag know by name, score and coins.</summary>
 	public static string Show()
 	{
 		var master = cMasterManager.GetInstance();
@@ -137,13 +233,11 @@
 			s.Append("page " + p);
 			foreach (var t in page.GetComponentsInChildren<TextMeshProUGUI>().Where(t => t.text.Length > 0)) s.Append("  \"" + t.text.Replace("\n", " ") + "\"");
 			foreach (var b in page.GetComponentsInChildren<cButton>().Where(Interactable)) s.Append("  [" + b.m_Button + "]");
-			// Distinct keeps an object that carries several event handlers to one entry; the
-			// centre of its rect goes through the UI camera into screen pixels, printed rounded to
-			// whole numbers.
-			foreach (var h in page.GetComponentsInChildren<UnityEngine.EventSystems.IEventSystemHandler>().OfType<MonoBehaviour>().Where(h => h.isActiveAndEnabled).Select(h => (RectTransform)h.transform).Distinct())
+			// The centre is printed rounded to whole numbers; a tap by name uses it unrounded.
+			foreach (var h in Touchables(p))
 			{
-				Vector3 at = master.m_UIManager.m_UICamera.WorldToScreenPoint(h.TransformPoint(h.rect.center));
-				s.Append($"  <{h.parent.name}/{h.name} {at.x:0},{at.y:0}>");
+				Vector3 at = Centre(h);
+				s.Append($"  <{Label(h)} {at.x:0},{at.y:0}>");
 			}
 			s.AppendLine();
 		}
